The critical chance and damage skill does not reliably take back what it gave. RemoveSkill recomputes both bonuses from the current UpgradeLevel. If the level changes between applying and removing, for example on an upgrade or a reset, a different amount is removed than was added. The player is left with a leftover or a missing piece of critical chance and critical damage.

Removing the skill should undo exactly the amounts that were applied, whatever the level is now. Removing a skill that was never applied should change nothing. Applying it again should replace the earlier bonuses rather than stack them.

ApplySkill passes two numbers to BonusesSettings. One is criticalChance.GetValue(UpgradeLevel) under the CriticalChance key, and the other is criticalDamage.GetValue(UpgradeLevel) under the CriticalDamage key. RemoveSkill calls RemoveBonus with the same two expressions. The two calls cancel out only if UpgradeLevel and the formulas give the same results at both moments. The header comment already admits this: removal undoes application "only when the level has not changed between them". Nothing stops a caller from removing the skill after the level has changed, and an upgrade flow is exactly where that happens.

Here is an example with made-up formula values. Say the linear chance formula gives 0.05 at level 1 and 0.08 at level 2. The skill is applied at level 1, so 0.05 is added. The level goes to 2, and RemoveSkill then removes 0.08. The shared critical chance ends up 0.03 lower than before the skill existed. The rolling exponential damage formula drifts the same way, and the drift grows with every cycle.

The same cause produces the reverse case. A RemoveSkill call with no matching ApplySkill still subtracts the current level's values, so a stray removal pushes the bonuses below their base. Both cases come from recomputing at removal time instead of remembering what was actually handed over.

My fix is to record, when the skill is applied, the two values given to BonusesSettings and a flag saying they are in effect. Removal then returns exactly those recorded values and clears the record. I considered other approaches. Caching the UpgradeLevel at apply time and recomputing from it would also work, but it still depends on the formula assets not changing in between. Storing the numbers themselves is simpler and exact. Making callers always remove before changing the level would put the burden on every caller, and the method pair would stay fragile.

The removal logic goes into one private helper. ApplySkill and RemoveSkill can then share it. If the skill is applied while a previous application is still recorded, the helper takes the old values back first, so a second ApplySkill, for instance after a level-up, replaces the bonus instead of stacking it. This is a deliberate change in behaviour. Today two ApplySkill calls add the bonus twice, and that only stays consistent if RemoveSkill is also called twice. With a single record, stacking could not be undone exactly, so replace semantics is the only one that keeps apply and remove symmetric. RemoveSkill with nothing recorded now returns without touching BonusesSettings. Before, it subtracted the current level's values.

With the new code, the level-1 apply records 0.05, and a removal after the level rises to 2 removes 0.05, so the chance returns to its starting value. A level-2 ApplySkill without a removal first takes back 0.05, then adds 0.08 and records 0.08. The damage bonus is handled the same way with its own recorded value.

The three new fields are marked System.NonSerialized. This is a ScriptableObject asset, and I do not want the runtime record written into it or shown in the inspector. Unity would not serialise private fields without SerializeField anyway, but the attribute makes the intent explicit. One edge case remains. When the editor keeps the domain loaded across play sessions, the record can survive from one session to the next while BonusesSettings has probably been reset. A stale record would then remove values that no longer exist. I think this is acceptable, because the asset already lives in that lifetime. Whether BonusesSettings is actually reinitialised per session still has to be checked. The recorded values are cleared to zero on removal so a stale number is never reused.

GetBonusDescription is unaffected because it only reads the formulas at a given level. The header comment has to be rewritten, since its sentence about removal depending on an unchanged level stops being true. A comment at the new fields explains why they exist. The two ApplyBonus calls keep their order and keys, and so do the two RemoveBonus calls.

A test should cover four cases. Apply at one level, change UpgradeLevel, remove, and check that both keys return to their original totals. Call RemoveSkill on a fresh instance and check that the totals do not change. Call ApplySkill twice across a level change and check that only the newer level's values are in effect. Finally, a further RemoveSkill after a removal should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Applies two bonuses at once: a critical chance from a linear formula and a critical damage
  * multiplier from a rolling exponential formula, both evaluated at UpgradeLevel and passed to
- * BonusesSettings under separate keys. RemoveSkill removes both using the current level, so it
- * undoes ApplySkill only when the level has not changed between them. GetBonusDescription builds
- * one text line per bonus and joins them.
+ * BonusesSettings under separate keys. The applied values are recorded, and RemoveSkill removes
+ * exactly those, so it undoes ApplySkill even when the level has changed between them. Removing
+ * without a prior apply does nothing, and applying again replaces the earlier bonuses instead of
+ * stacking them. GetBonusDescription builds one text line per bonus and joins them.
  */
 using Zaltarex;
 using Zaltarex.Math;
@@ -47,6 +48,18 @@
 		[ImplementsAllInterfaces(typeof(ITextModel))]
 		[SerializeField]
 		private ScriptableObject criticalDamageSuffix;
+
+		// Values actually handed to BonusesSettings by the last ApplySkill. Removal takes back
+		// exactly these, so a change of UpgradeLevel in between cannot leave a leftover bonus.
+		[System.NonSerialized]
+		private bool bonusesApplied;
+
+		[System.NonSerialized]
+		private float appliedCriticalChance;
+
+		[System.NonSerialized]
+		private float appliedCriticalDamage;
+
         public override string GetBonusDescription(int level)
         {
             string criticalHitPrefix = (criticalChancePrefix as ITextModel).GetText();
@@ -72,16 +85,38 @@
 
         public override void ApplySkill()
         {
-            BonusesSettings.Instance.ApplyBonus(BonusType.CriticalChance.ToString(), criticalChance.GetValue(UpgradeLevel));
+            // Applying again replaces the earlier bonuses instead of stacking a second copy.
+            RemoveAppliedBonuses();
+
+            appliedCriticalChance = criticalChance.GetValue(UpgradeLevel);
+            appliedCriticalDamage = criticalDamage.GetValue(UpgradeLevel);
+
+            BonusesSettings.Instance.ApplyBonus(BonusType.CriticalChance.ToString(), appliedCriticalChance);
          
-            BonusesSettings.Instance.ApplyBonus(BonusType.CriticalDamage.ToString(), criticalDamage.GetValue(UpgradeLevel));
+            BonusesSettings.Instance.ApplyBonus(BonusType.CriticalDamage.ToString(), appliedCriticalDamage);
+
+            bonusesApplied = true;
         }
 
         public override void RemoveSkill()
         {
-            BonusesSettings.Instance.RemoveBonus(BonusType.CriticalChance.ToString(), criticalChance.GetValue(UpgradeLevel));
+            RemoveAppliedBonuses();
+        }
 
-            BonusesSettings.Instance.RemoveBonus(BonusType.CriticalDamage.ToString(), criticalDamage.GetValue(UpgradeLevel));
+        private void RemoveAppliedBonuses()
+        {
+            if (!bonusesApplied)
+            {
+                return;
+            }
+
+            BonusesSettings.Instance.RemoveBonus(BonusType.CriticalChance.ToString(), appliedCriticalChance);
+
+            BonusesSettings.Instance.RemoveBonus(BonusType.CriticalDamage.ToString(), appliedCriticalDamage);
+
+            bonusesApplied = false;
+            appliedCriticalChance = 0f;
+            appliedCriticalDamage = 0f;
         }
     }
 }
